Music changes are abrupt: when the game moves from one track to another, the old track is cut dead and the new one begins at full volume. Screens and game flow need to be able to ask for a gradual change of a chosen length, and to bring all music down to silence the same way. A track asked for again while it is on its way out should come back up rather than be cut. The music volume setting must keep working during a transition. Calls that ask for no transition must behave exactly as they do now.

PlayMusic does two things today. It walks the enum from MusicUI to StngWinTR and calls StopSFX_2D on every track that is playing and is not the requested one, then it posts the requested track if a restart is wanted or if it is not already playing. Both happen within the same call, so there is no moment at which the two tracks overlap at reduced level. The cause of the abruptness is simply that the class has no notion of a track being partly in or partly out.

The volume side has the same gap. For anything up to StngWinTR, Volume returns m_MusicVolume and nothing else, so every track shares one level. Lowering the outgoing track through that setting would lower the incoming one too. What is missing is a factor per track, multiplied into the music volume.

I keep that factor in a small table keyed by SoundEvent, holding a gain between 0 and 1 and a signed speed. A positive speed means the track is coming in, a negative one that it is leaving. A track with no entry has a gain of 1, so Volume gives m_MusicVolume times 1, exactly the number it returns at present. Because the factor sits inside Volume, a player who moves the music slider halfway through a transition gets the new level scaled by the current gain, and the two do not overwrite each other.

The obvious alternative is a coroutine per transition, since delayed sounds already start one with StartCoroutine. I prefer not to do that for music. Two quick screen changes would leave two coroutines pulling the same track in opposite directions, and each would need to be found and stopped. With one entry per track, a new request replaces the old one and there is never more than one opinion about a track's level. Update then advances whatever entries exist and returns at once when there are none.

The length is an optional last argument of PlayMusic, with 0 as its default. I know that the application manager calls PlayMusic with MusicUI and false, and that the game master calls it with MusicIntroTR alone; both forms still compile and still mean an immediate change. With a length of 0, the other tracks go through StopSFX_2D in the same enum order as before, and the requested one is posted afterwards under the same condition.

Take a music volume of 0.4, MusicUI playing, and a request for MusicGame. Today MusicUI is stopped and MusicGame starts at 0.4 in the same call. With a length of 2 seconds, MusicUI keeps playing and MusicGame is posted with a gain of 0, so its level starts at 0. Half a second later the gains are 0.75 and 0.25, which gives 0.3 for MusicUI and 0.1 for MusicGame. At 2 seconds MusicGame stands at 0.4 with no entry left, and MusicUI receives its stop.

The speed is defined as a full course over the requested length, not as the remaining distance over that length. That matters when a transition is interrupted. If MusicUI is at 0.75 on the way out and is requested again with false and 2 seconds, it climbs the missing 0.25 in half a second. It also means that repeating the same request does not stretch a fade-out that is already running.

That return case is the one most easily missed. An outgoing track is still playing, so the present condition, a restart or not at play, would skip it when restart is false, and the running fade would then silence it. PlayMusic therefore has a second branch for a track that is leaving: with a length it turns round from its current gain, and without one it goes straight back to full level. A track that is already coming in is left alone there, so a casual repeat of the request does not make it jump.

A restart is different. It drops any entry for the track and, if a length is given, begins again from a gain of 0 before posting. The order is important, because Post applies the volume before sending PlaySound; the silent level is therefore in place before the first sample rather than one frame late.

The direct paths need care as well, since StopSFX_2D and PlaySFX_2D accept music events. A plain stop on the manager's own object discards the entry, so a fade cannot go on working on a track that has been stopped. I limit this to that object, because stopping the event on some other emitter should not freeze the manager's track at a partial level. A plain play discards an outgoing entry, otherwise the fade would reach zero and stop a track that has just been relaunched. It leaves an incoming entry in place, since PlayMusic itself goes through Post.

Silencing all music is the same walk with no track kept, so I take the loop out into one private method and let both public calls use it. StopMusic passes None as the track to keep, and None lies outside the range, so nothing is spared. For the same reason starting a fade ignores events outside the music range: PlayMusic with None and a length would otherwise leave an entry that the per-frame walk never visits.

A short piece such as StngWin may finish by itself while it is leaving. In that case there is nothing left to lower or to stop, so the entry is dropped as soon as FindIfAtPlay says the track is no longer active. I do not apply that rule to incoming tracks: if activation lags the post by a frame, dropping the entry would leave the track at its initial zero. The walk also waits while there is no EventManager, because applying a volume probably needs one.

One consequence deserves a word in the code. FindIfAtPlay stays true for a track until its fade-out is over, which is accurate but may surprise a caller that has just asked for another one. I document it there and add IsFadingOut beside it, which the class also uses for its own decisions. As for the clock, I use Time.deltaTime, which follows the time scale, as the WaitForSeconds delays do. A game frozen by a zero time scale therefore freezes a transition too; whether any pause screen wants otherwise still has to be checked.

Tests should pin the immediate form first: one StopSound for the old track, then PlaySound for the new one, with no fade left behind. Then, with steps of 0.5 second over a 2 second transition at volume 0.4, the levels 0.3 and 0.1 after one step, and the stop only at the fourth. Further cases are a volume change in the middle, a track recalled on its way out, a plain play during a fade-out that must survive it, and a request for silence that ends with no music at play.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Facade audio du jeu: poste chaque SoundEvent par son nom a Fabric, avec delai, volumes et
-/// sourdine appliques.
+/// sourdine appliques. Les musiques peuvent s'enchainer ou se taire en fondu.
 /// </summary>
 public class FabricManagerExt : MonoBehaviour
 {
@@ -14,7 +14,7 @@
 	{
 		None = 0,
 
-		// Musiques (volume musique)
+		// Musiques (volume musique, fondus possibles)
 		MusicUI,
 		MusicIntro,
 		MusicIntroTR,
@@ -62,6 +62,7 @@
 	private bool m_GameSfxMuted;
 	private Dictionary<SoundEvent, float> m_EventVolumes = new Dictionary<SoundEvent, float>();	// ChangeVolume_2D
 	private Dictionary<SoundEvent, float> m_PostedVolumes = new Dictionary<SoundEvent, float>();	// dernier SetVolume poste
+	private Dictionary<SoundEvent, MusicFade> m_MusicFades = new Dictionary<SoundEvent, MusicFade>();	// fondus en cours
 
 	private AudioListener m_DefaultListener;
 	private AudioListener m_AudioListener;
@@ -77,6 +78,8 @@
 
 	void Update()
 	{
+		UpdateFades();
+
 		// L'ecouteur du niveau detruit, le notre reprend
 		if (m_AudioListener == null && m_DefaultListener != null)
 		{
@@ -107,23 +110,68 @@
 
 	public void StopSFX_3D(SoundEvent i_Event, GameObject i_Object)
 	{
-		if (i_Event != SoundEvent.None && EventManager.Instance != null)
-			EventManager.Instance.PostEvent(i_Event.ToString(), EventAction.StopSound, null, i_Object);
+		if (i_Event == SoundEvent.None || EventManager.Instance == null)
+			return;
+
+		// Un arret franc de notre musique met fin a son fondu
+		if (i_Object == gameObject)
+			m_MusicFades.Remove(i_Event);
+
+		EventManager.Instance.PostEvent(i_Event.ToString(), EventAction.StopSound, null, i_Object);
 	}
 
 	/// <summary>
 	/// Arrete les autres musiques; i_Restart faux laisse continuer la meme musique deja jouee.
-	/// </summary>
-	public void PlayMusic(SoundEvent i_Event, bool i_Restart = true)
+	/// i_Fade: duree du fondu enchaine en secondes, 0 pour un changement immediat.
+	/// </summary>
+	public void PlayMusic(SoundEvent i_Event, bool i_Restart = true, float i_Fade = 0f)
+	{
+		StopOtherMusics(i_Event, i_Fade);
+
+		if (i_Restart || !FindIfAtPlay(i_Event))
+		{
+			// Part du silence avec un fondu, a plein volume sans
+			m_MusicFades.Remove(i_Event);
+			if (i_Fade > 0f)
+				StartFade(i_Event, 0f, 1f, i_Fade);
+
+			Post(i_Event, gameObject);
+		}
+		else if (IsFadingOut(i_Event))
+		{
+			// Rattrapee avant le silence, elle remonte d'ou elle en est
+			if (i_Fade > 0f)
+			{
+				StartFade(i_Event, FadeGain(i_Event), 1f, i_Fade);
+			}
+			else
+			{
+				m_MusicFades.Remove(i_Event);
+				ApplyVolume(i_Event);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Arrete toutes les musiques, en i_Fade secondes (0: tout de suite).
+	/// </summary>
+	public void StopMusic(float i_Fade = 0f)
+	{
+		StopOtherMusics(SoundEvent.None, i_Fade);
+	}
+
+	void StopOtherMusics(SoundEvent i_Kept, float i_Fade)
 	{
 		for (SoundEvent l_Music = SoundEvent.MusicUI; l_Music <= SoundEvent.StngWinTR; l_Music++)
 		{
-			if (l_Music != i_Event && FindIfAtPlay(l_Music))
+			if (l_Music == i_Kept || !FindIfAtPlay(l_Music))
+				continue;
+
+			if (i_Fade > 0f)
+				StartFade(l_Music, FadeGain(l_Music), -1f, i_Fade);
+			else
 				StopSFX_2D(l_Music);
 		}
-
-		if (i_Restart || !FindIfAtPlay(i_Event))
-			Post(i_Event, gameObject);
 	}
 
 	IEnumerator PostLater(SoundEvent i_Event, GameObject i_Object, float i_Delay)
@@ -140,6 +188,10 @@
 		if (i_Event == SoundEvent.None || EventManager.Instance == null)
 			return;
 
+		// Relancee pendant sa sortie, la musique ne doit plus etre arretee par le fondu
+		if (IsFadingOut(i_Event))
+			m_MusicFades.Remove(i_Event);
+
 		ApplyVolume(i_Event);
 		EventManager.Instance.PostEvent(i_Event.ToString(), EventAction.PlaySound, null, i_Object);
 	}
@@ -175,7 +227,7 @@
 	float Volume(SoundEvent i_Event)
 	{
 		if (i_Event <= SoundEvent.StngWinTR)
-			return m_MusicVolume;
+			return m_MusicVolume * FadeGain(i_Event);
 
 		if (m_GameSfxMuted && i_Event >= SoundEvent.Flip)
 			return 0f;
@@ -215,6 +267,9 @@
 
 	#region QUERIES
 
+	/// <summary>
+	/// Vrai aussi pour une musique en fondu de sortie, jusqu'a son arret (voir IsFadingOut).
+	/// </summary>
 	public bool FindIfAtPlay(SoundEvent i_Event)
 	{
 		return EventManager.Instance != null && EventManager.Instance.IsEventActive(i_Event.ToString(), null);
@@ -226,6 +281,75 @@
 	public float FindPlayingTime(SoundEvent i_Event)
 	{
 		return EventManager.Instance != null ? EventManager.Instance.GetEventLength(i_Event.ToString()) : 0f;
+	}
+
+	#endregion
+
+	#region FADES
+
+	private class MusicFade
+	{
+		public float Gain;		// 0 a 1, multiplie le volume musique
+		public float Speed;		// gain par seconde, negatif pour une sortie
+	}
+
+	/// <summary>
+	/// Vrai si la musique baisse avant d'etre arretee.
+	/// </summary>
+	public bool IsFadingOut(SoundEvent i_Event)
+	{
+		MusicFade l_Fade;
+		return m_MusicFades.TryGetValue(i_Event, out l_Fade) && l_Fade.Speed < 0f;
+	}
+
+	float FadeGain(SoundEvent i_Event)
+	{
+		MusicFade l_Fade;
+		return m_MusicFades.TryGetValue(i_Event, out l_Fade) ? l_Fade.Gain : 1f;
+	}
+
+	/// <summary>
+	/// Remplace le fondu en cours. i_Direction: 1 pour une entree, -1 pour une sortie;
+	/// i_Fade est la duree d'une course complete, un fondu parti de plus loin finit plus tot.
+	/// </summary>
+	void StartFade(SoundEvent i_Event, float i_From, float i_Direction, float i_Fade)
+	{
+		// Seules les musiques ont un fondu
+		if (i_Event < SoundEvent.MusicUI || i_Event > SoundEvent.StngWinTR)
+			return;
+
+		MusicFade l_Fade = new MusicFade();
+		l_Fade.Gain = i_From;
+		l_Fade.Speed = i_Direction / i_Fade;
+		m_MusicFades[i_Event] = l_Fade;
+	}
+
+	void UpdateFades()
+	{
+		if (m_MusicFades.Count == 0 || EventManager.Instance == null)
+			return;
+
+		for (SoundEvent l_Music = SoundEvent.MusicUI; l_Music <= SoundEvent.StngWinTR; l_Music++)
+		{
+			MusicFade l_Fade;
+			if (!m_MusicFades.TryGetValue(l_Music, out l_Fade))
+				continue;
+
+			// Finie d'elle-meme pendant sa sortie, plus rien a baisser
+			if (l_Fade.Speed < 0f && !FindIfAtPlay(l_Music))
+			{
+				m_MusicFades.Remove(l_Music);
+				continue;
+			}
+
+			l_Fade.Gain = Mathf.Clamp01(l_Fade.Gain + l_Fade.Speed * Time.deltaTime);
+			ApplyVolume(l_Music);
+
+			if (l_Fade.Speed < 0f && l_Fade.Gain <= 0f)
+				StopSFX_2D(l_Music);
+			else if (l_Fade.Speed > 0f && l_Fade.Gain >= 1f)
+				m_MusicFades.Remove(l_Music);
+		}
 	}
 
 	#endregion
